The e-transfer deposit page keeps accepting input while it is still working. A second tap on Confirm during a running deposit starts another one for the same amount. Cancel or back can leave the page before the outcome is known, after which the late result still acts on navigation. If loading the page data throws, the busy indicator never goes away. Confirm should have no effect until loading has ended, and only one deposit should run at a time. The investor should stay on the page, with the busy indicator showing, until the deposit returns. Results and messages stay as they are.

The page has two pieces of asynchronous work, the initial load and the deposit, and nothing in the class remembers which of them is running. LoadData switches ShowBusyIndicator on and off around its own call, while the confirm handler validates, awaits InitiateDepositAsync and then looks at the status without marking the page as occupied at all. Both buttons behave the same at every moment, whatever is in flight. That missing knowledge is the common cause of the problems I want to solve.

The most serious consequence is a repeated deposit. The confirm handler is async void, so it gives control back to the UI at the await, and a further tap enters it from the top. Take a DepositAmount of 100 and two quick taps on a slow connection. Under the present lines both taps pass ValidateData and both call InitiateDepositAsync with 100, so two deposits are requested. The view model or the service may probably reject some duplicates, but the page should not depend on that when money is involved.

Leaving early is the second consequence. Cancel sets DepositSuccessful to false and pops, even with a deposit outstanding. The handler then resumes for a page that has gone, and the flag can be set again after Cancel has reset it. Some outcomes also leave the page by navigating back, and if the page has already been popped, that second pop acts on whatever is on top by then. WalletHomePage creates this page and keeps the instance, so it probably reads the flag afterwards, which makes a settled answer on leaving worthwhile.

The third weakness sits in the load. The indicator is cleared on the line after the await, inside the try block. If LoadRESTDataAsync throws, control jumps to the catch, the error is handled, and ShowBusyIndicator stays true. With the present lines a throwing load therefore ends with a spinner that never stops. With the reset in a finally block the same failure ends with ShowBusyIndicator false and a page that can be used.

I could add a boolean for the deposit and leave everything else alone, but one flag does not cover it. While the deposit is awaited, going back must be refused. While its result is being acted on, going back must work, because one outcome is precisely to leave the page, yet Confirm must still be refused, since a tap during the pop animation would otherwise start a new deposit. So I give the page a small private set of phases: Loading, Ready, Depositing and Reporting. Each handler asks one question of one field, and contradictory combinations of flags cannot arise.

One helper moves the page between phases and derives the busy indicator from the phase, on for Loading and Depositing and off otherwise. That keeps the indicator and the guards in step. The helper takes the view model as an argument instead of reading BindingContext again, because the last transition can happen after the page has been popped, and I do not want a cast in a finally block to rely on the binding still being there.

In the confirm handler the phase check comes before everything else, so any phase but Ready returns at once. The change to Depositing follows validation and comes immediately before the call. There is no await between the check and that change when validation passes, and taps arrive on the UI thread, so a second tap cannot slip in between. In the example of two taps with 100, the first moves the page to Depositing and requests 100; the second finds a phase that is not Ready and returns. One deposit is requested.

Once the call returns, the phase becomes Reporting before the status is examined. The indicator goes off at that point, so no alert or popup appears over a spinner, and the page may navigate again. A finally block then returns the page to Ready on every path, including the early returns after a failed status and the case where the call throws. After a rejection the investor can correct the amount and confirm again. Once the initiated popup is open the handler is done, and closing that popup still goes back to the previous page.

Cancel needs its own check because it touches the flag before it navigates. Blocking only the navigation would let it reset DepositSuccessful and then stay where it is. It is ignored during Depositing and Reporting, but it keeps working during Loading, since nothing has been committed then and an investor facing a slow load should be able to go back.

The hardware back button and the navigation bar arrow do not pass through Cancel. Overriding OnBackButtonPressed would handle the first, but I would not trust it for the second on every platform. The shell's Navigating event can be cancelled and reports its source, so the page refuses only a Pop, and only while Depositing. Other sources stay untouched, because a redirect elsewhere in the program, for example to a sign-in page, should not be held up by this page. The subscription is made in OnAppearing, after removing any earlier one, and dropped in OnDisappearing, so the shell does not keep old deposit pages alive. The iOS edge swipe still has to be checked on a device.

One difference is intended: Confirm does nothing until the load has ended. At present validation can run before the transaction limits arrive, and the limit control only receives its view model after the load. When the load ends, whether it returns false or throws, the page becomes Ready, so a failed load does not lock the investor out. The constructor keeps its signature, and the way WalletHomePage creates the page needs no change. The header comment has to mention the new holding behaviour, as Cancel no longer always goes back.

Tests should pin down the counts and the phases through what they cause. With a deposit call held open, two confirms must give exactly one InitiateDepositAsync, and Cancel must neither pop nor change DepositSuccessful. When that call throws, the indicator must be off and a later confirm must go through. A throwing load must also leave the indicator off. A confirm before the load completes must not start a deposit, while a cancel at that moment must still leave the page.

@@ -4,7 +4,9 @@
  * fetches REST data behind a busy indicator and then hands the transaction-limit control its own
  * view model. Confirm validates the input, starts the deposit and branches on the returned status
  * code to show an alert, open a popup or leave the page. Each outcome sets the view model's
- * DepositSuccessful flag, and Cancel resets it before going back.
+ * DepositSuccessful flag, and Cancel resets it before going back. The page tracks which phase it
+ * is in: Confirm only works once loading has ended and no other deposit is being handled, and the
+ * page cannot be left while a deposit is running.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -17,6 +19,23 @@
 
 public partial class InteracETransferDepositPage : ContentPage
 {
+    /// <summary>
+    /// What the page is busy with. The buttons and back navigation depend on it.
+    /// </summary>
+    private enum PagePhase
+    {
+        // The REST data is being fetched; the page can be left but not confirmed.
+        Loading,
+        // Nothing is running; every action is available.
+        Ready,
+        // A deposit request is running; the page can be neither confirmed nor left.
+        Depositing,
+        // The deposit has returned and its outcome is being shown.
+        Reporting
+    }
+
+    private PagePhase _phase = PagePhase.Loading;
+
     public InteracETransferDepositPage(InvestorFinancialsModel? investorFinancialsModel,
         PaymentTypeModel? paymentTypeModel)
     {
@@ -31,26 +50,59 @@
         AppShell.SetNavBarTitle(Title);
         // The tab bar is hidden for this page while it is shown.
         Shell.SetTabBarIsVisible(this, false);
+        // Removed first so that appearing twice never leaves two subscriptions.
+        Shell.Current.Navigating -= Shell_Navigating;
+        Shell.Current.Navigating += Shell_Navigating;
+    }
+
+    protected override void OnDisappearing()
+    {
+        Shell.Current.Navigating -= Shell_Navigating;
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Keeps the investor on the page while a deposit is running. Only going back is refused.
+    /// </summary>
+    private void Shell_Navigating(object? sender, ShellNavigatingEventArgs e)
+    {
+        if (_phase == PagePhase.Depositing && e.Source == ShellNavigationSource.Pop && e.CanCancel)
+        {
+            e.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the page to another phase and shows the busy indicator when that phase is a wait.
+    /// </summary>
+    private void SetPhase(InteracETransferDepositPageViewModel vm, PagePhase phase)
+    {
+        _phase = phase;
+        vm.ShowBusyIndicator = phase is PagePhase.Loading or PagePhase.Depositing;
     }
 
     private async Task<bool> LoadData()
     {
         bool bRet = false;
+        var vm = (InteracETransferDepositPageViewModel)BindingContext;
         try
         {
-            var vm = (InteracETransferDepositPageViewModel)BindingContext;
-            vm.ShowBusyIndicator = true;
+            SetPhase(vm, PagePhase.Loading);
             // The result is returned to the caller, but the binding below runs whether the load
-            // succeeded or not.
+            // returned true or false.
             bRet = await vm.LoadRESTDataAsync();
-            vm.ShowBusyIndicator = false;
             // This is assigned only after the load finishes, so the control is bound to whatever
             // TransactionLimitControlViewModel holds at that point.
-            transactionLimitControl.BindingContext = ((InteracETransferDepositPageViewModel)BindingContext).TransactionLimitControlViewModel;
+            transactionLimitControl.BindingContext = vm.TransactionLimitControlViewModel;
         }
         catch (Exception ex)
         {
             Helpers.Utils.HandleError(ex);
+        }
+        finally
+        {
+            // A failed load also ends the wait, so the page never stays busy.
+            SetPhase(vm, PagePhase.Ready);
         }
 
         return bRet;
@@ -58,6 +110,10 @@
 
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        // The outcome of a started deposit must not be reset or left behind.
+        if (_phase is PagePhase.Depositing or PagePhase.Reporting)
+            return;
+
         //Reset property
         ((InteracETransferDepositPageViewModel)BindingContext).DepositSuccessful = false;
         await Shell.Current.Navigation.PopAsync();
@@ -65,6 +121,10 @@
 
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        // Ignored while the page data is loading or an earlier confirm is still being handled.
+        if (_phase != PagePhase.Ready)
+            return;
+
         var vm = (InteracETransferDepositPageViewModel)BindingContext;
         try
         {
@@ -73,7 +133,10 @@
             // message shown to the user.
             if (string.IsNullOrEmpty(validationResult))
             {
+                SetPhase(vm, PagePhase.Depositing);
                 var result = await vm.InitiateDepositAsync(vm.DepositAmount);
+                // From here the page may be left again, but not confirmed until the outcome is handled.
+                SetPhase(vm, PagePhase.Reporting);
                 // Failures are checked first: REJECTED gets its own message, and every other
                 // failed status gets the general one.
                 if (Enums.IsTxStatusFailed(result))
@@ -119,6 +182,10 @@
         {
             Helpers.Utils.HandleError(ex);
         }
+        finally
+        {
+            SetPhase(vm, PagePhase.Ready);
+        }
     }
 
     /// <summary>
